The auto scroller can only page forward. When it reaches the last page it goes back to the first, so unless the last page duplicates the first, the content rewinds in one sweep, which looks jarring. Let each scroller choose in the inspector what happens at the end: wrap as today, turn around and page back the other way, or stay on the last page until someone moves it away. Wrapping must remain the default and behave as it does now. lastMatchesFirst should matter only when wrapping. Re-enabling the component should start it paging forward again.

The paging step has one idea of what comes next. It reads scroller.page, adds one, and if the result reaches scroller.numPages it sets it to 0. The only variation is lastMatchesFirst, which jumps to page 0 first so that the move continues to page 1. That is right for a looping banner whose last page repeats the first, but it needs content prepared for it.

Without that duplicate page, the comment in the loop says it plainly: with 4 pages, page 3 wraps to 0. The target handed on is 0 while the scroller sits at 3, so the tween probably runs back across pages 2 and 1 in a single animation. For a short set of pages, going back one page at a time reads better, and for an introduction or a set of steps, stopping at the end is often what is wanted. Neither can be set up with the present fields.

I want a single choice with three values rather than two more booleans. A reverse flag and a stop flag could both be ticked, and I would then have to invent a precedence between them and explain it. An enum, EndBehavior, makes the choices exclusive and shows up as a dropdown in the inspector next to the other public fields. Wrap comes first, so it has the value 0, and the field is also initialised to it. Scenes and prefabs that already carry this component therefore keep wrapping.

lastMatchesFirst stays where it is and keeps its name, because saved scenes may hold a value for it. It describes a trick for hiding the wrap, so it has no sensible meaning in the other two modes: jumping to page 0 just before turning around would throw the reader to the wrong end, and jumping before stopping would mean never stopping. I make the jump conditional on Wrap and say so beside the field. In the other modes a duplicated last page is simply treated as one more page.

The choice of target moves into a small method, NextPage, since three modes inside the coroutine would bury the timing logic. It returns the page to go to, or NoPage when there is nowhere to go. I keep the SetPage jump in the coroutine, so NextPage never moves the scroller itself. For Wrap it returns page + 1 while page is below the last index and 0 otherwise, which is the same arithmetic as before: page + 1 reaching numPages is the same condition as page reaching numPages - 1.

Reverse needs memory, because page 2 of 4 can be followed by either 3 or 1. A direction field holds 1 or -1. I set it from the position at the ends and not by counting steps: at or beyond the last page it becomes -1, at or before page 0 it becomes 1, and anywhere between it keeps its value. That way it stays correct if the user drags the scroller to either end between two steps. If they leave it in the middle, it carries on in the direction it had.

Take 4 pages with lastMatchesFirst off. Today, starting at page 2, the targets are 3, then 0, then 1. Under Wrap they stay 3, 0, 1. Under Reverse, starting forward, they are 3, 2, 1, 0, 1. Under Stop the target is 3, and after that NextPage gives NoPage each time. With lastMatchesFirst on and page 3 current, Wrap still jumps to 0 and then targets 1, as it does now, while Reverse targets 2 and makes no jump.

A single page is the case that could go wrong. With numPages at 1, page 0 is both ends, and a naive reversal would ask for page -1. Reverse therefore returns NoPage when the last index is 0 or less, which also covers an empty scroller. Stop gets there by its ordinary comparison. Wrap still returns 0 for a single page, as the present lines do, so I leave that alone.

On NoPage the coroutine continues instead of ending. Ending it would make Stop final, and a user who drags back to page 1 would then be left with a dead scroller until it was enabled again. By continuing, it looks at the page afresh on each round and resumes as soon as the page is below the last. This relies on the loop waiting before it gets back to this point, which it probably does with the page delay, but I should confirm it, because a loop that never yields would hang the game.

OnEnable resets direction to 1 before starting the coroutine, so a panel that was hidden while going backwards starts forward again when it reopens; if it reopens on the last page, the end check turns it around at once. The header comment says the class pages forward, which is no longer the whole story, so it needs rewording. Tests should pin the target sequences above for each mode, the single-page case in all three, the absence of the jump outside Wrap, and Stop resuming once the page is moved back from the end.

@@ -1,7 +1,7 @@
 /*
- * Pages a scroller forward on a timer: Awake hooks the scroller's events, each OnEnable starts the
- * Action coroutine, and any user interaction pauses paging until movement settles and a longer
- * delay passes.
+ * Pages a scroller on a timer: Awake hooks the scroller's events, each OnEnable starts the Action
+ * coroutine, and any user interaction pauses paging until movement settles and a longer delay
+ * passes. Paging starts out forward; endBehavior decides what happens at the last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +12,26 @@
   public float animSecs = .5f;
   public float userDelay = 15.0f;
   public BaseScroller scroller;
+  // Only used when endBehavior is Wrap
   public bool lastMatchesFirst = false;
+
+  public enum EndBehavior {
+    Wrap,     // Go from the last page to the first
+    Reverse,  // Turn around at either end and page back the other way
+    Stop      // Stay on the last page until something moves the scroller off it
+  }
+  public EndBehavior endBehavior = EndBehavior.Wrap;
+
+  // Returned by NextPage when the scroller should stay where it is
+  private const int NoPage = -1;
 
   private WaitForSeconds pageWait;
   private WaitForSeconds extraWait;
   private WaitForSeconds animWait;
   private bool userMoved;
   private bool scrollerMoved;
+  // Paging direction for EndBehavior.Reverse: 1 is forward, -1 is backward
+  private int direction = 1;
 
   private void Awake() {
     scroller.userStartedInteraction += OnUserInteraction;
@@ -37,6 +50,7 @@
   }
 
   private void OnEnable() {
+    direction = 1;
     StartCoroutine(Action());
   }
 
@@ -49,6 +63,30 @@
   }
 
   private void LogDebug(string format, params object[] args) {
+  }
+
+  // Picks the page to move to from the given page, or NoPage if there is nowhere to go.
+  private int NextPage(int page) {
+    int lastPage = scroller.numPages - 1;
+
+    switch (endBehavior) {
+      case EndBehavior.Reverse:
+        if (lastPage <= 0)
+          return NoPage;
+
+        // Go by position, since the user may have moved the scroller to either end
+        if (page >= lastPage)
+          direction = -1;
+        else if (page <= 0)
+          direction = 1;
+        return page + direction;
+
+      case EndBehavior.Stop:
+        return page < lastPage ? page + 1 : NoPage;
+
+      default:
+        return page < lastPage ? page + 1 : 0;
+    }
   }
 
   private IEnumerator Action() {
@@ -73,16 +111,17 @@
         continue;
 
       int page = scroller.page;
-      // With lastMatchesFirst, the last page jumps instantly to 0 and the tween goes on to page 1;
-      // e.g. with 4 pages, page 3 leads to 1, while otherwise 3 wraps to 0.
-      if (lastMatchesFirst && page >= scroller.numPages - 1) {
+      // When wrapping with lastMatchesFirst, the last page jumps instantly to 0 and the tween goes
+      // on to page 1; e.g. with 4 pages, page 3 leads to 1, while otherwise 3 wraps to 0.
+      if (endBehavior == EndBehavior.Wrap && lastMatchesFirst && page >= scroller.numPages - 1) {
         scroller.SetPage(0);
         page = 0;
       }
 
-      ++page;
-      if (page >= scroller.numPages)
-        page = 0;
+      page = NextPage(page);
+      // Keep looping so paging resumes if the scroller is moved off the last page
+      if (page == NoPage)
+        continue;
 
       LogDebug("Moving to {0}", page);
 
